When Invalidate fails partway through rebuilding the alarm descriptors, the exception reaches the caller, but the cache is left damaged. The old list and lookup data are already gone, only some of the new descriptors exist, kept descriptors have new keys, and the saved alarm ids are used up, so a second attempt cannot carry anything over.

A failed rebuild should leave the cache exactly as it was and be repeatable with the same saved alarms. The exception must still surface, and a rebuild that succeeds must give the same descriptors, keys and order as today.

Invalidate promises that readers never see a partly built list, because the whole rebuild runs under the lock. That holds only while the rebuild finishes. If anything throws in the middle, the lock is released on the way out and the next reader gets whatever happens to be there. The lock protects against concurrency, not against failure, and this class has no answer for the second case.

The order of steps in CreateAlarmDataCache makes it worse. It first calls StoreAlarmDescriptorsForOldAlarms, which renumbers the kept descriptors, empties alarmsFromPreviousConfig and assigns both alarmId2KeyFromPreviousConfig and alarmDescriptors. Then it clears alarmSettingAndDeviceId2Key. Only after that does it start the loop over the event signatures, which is the longest part and the one most exposed to bad configuration. By the time a descriptor fails to build, everything that described the previous state has been overwritten.

A failure there is not far-fetched. ConvertToPanoramicViewMode throws ArgumentOutOfRangeException for a view mode it does not map, and building a descriptor probably reaches it, since the descriptor's cameos are filled from the alarm setting item. One camera position with a new mode would then be enough. The loop itself only handles a null descriptor, by logging and continuing; it does not catch exceptions.

Take a list of ten descriptors, with two saved alarms that resolve to old keys 4 and 7, and three signatures with one alarm action each, all for different pairs, where the second one throws. Today the kept descriptors become keys 0 and 1, the first signature adds key 2, and then the exception leaves. The list now has three entries, the pair map has one, and the saved ids are empty. Old key 9 no longer points at anything, and key 1 now means the descriptor that used to be 7.

That last effect is the nastiest. The service pages descriptors out through LookupAlarmData, so keys leave this class, and a consumer holding key 1 from before would be matched with a different descriptor. After a successful rebuild consumers are presumably told to read the list again; after a failed one that is probably not the case. Keeping the old numbering on failure is therefore as important as keeping the old list.

With the new order the same input changes nothing. The two kept descriptors and the first new one go into a PendingAlarmData object, the second signature throws, and the object is simply dropped. The live list still has ten entries, the kept descriptors still carry 4 and 7, the pair map is untouched and alarmsFromPreviousConfig still holds both ids. When no signature throws, the result is what it is today: keys 0 and 1 for the kept descriptors and 2, 3 and 4 for the new ones.

The renumbering needs care, because the kept descriptors are the same objects in the old list and the new one. Setting Key while the rebuild can still fail would damage the old list even if the list itself were never replaced. So I move that loop into PublishAlarmData, after the last step that does real work. What is left there is setting keys, three assignments and clearing a set, none of which should have a reason to throw.

Delaying the renumbering does not upset the collecting step. It translates an old key to a new one through key2KeyFromPreviousConfig, and it needs alarmDescriptor.Key to be the old key throughout. That is already so today, since the renumbering comes after the loop over the alarms, and it stays so. In PublishAlarmData I let the loop run over the whole list rather than just the kept part. New descriptors are created with their position as key, so for them the assignment repeats the same value, and the invariant is stated in one place.

I considered catching exceptions per descriptor and carrying on. That would keep the rest of the configuration working, but it would turn a visible failure into a missing alarm and change what the caller of Invalidate sees. Whether a broken setting item should be skipped is a separate decision. Another way would be to copy the fields up front and restore them in a catch block, but the keys inside the shared descriptor objects would then need undoing as well, which is more fragile than not touching them.

I also thought about making the pending object the permanent state, replacing the three fields with one. It is neat, but every lookup would have to change for no difference in behaviour. Keeping the fields and assigning them together while Invalidate holds the lock is enough. The one consequence is that alarmSettingAndDeviceId2Key can no longer be readonly, because it is now replaced and not cleared.

The price is that after a failure the cache describes the previous configuration until a rebuild succeeds. I think that is the better of two imperfect states. The service already tries TryLookupAlarmDescriptor and then TryCreateAlarmDescriptor when that misses, so an alarm from a newly added setting can still get a descriptor on demand, appended to a consistent list. Descriptors of settings that have since been deleted stay listed meanwhile, which is harmless next to wrong keys.

Repeating matters too. Since the saved ids are cleared only on publication, a second Invalidate after a failure still carries over the same alarms. If SaveAlarmIdsOfPreviousConfiguration runs again first, it replaces the set with the provider's current alarms, and those are then looked up against the intact old maps. A second Invalidate after a success still finds an empty set and keeps nothing, as now.

The debug messages keep their texts and numbers. The first one reports the count after the kept descriptors are collected, so it has to read the pending list now; the second reports the live list after publication. The handling of a null descriptor and of a repeated pair stays as it is, only against the pending map. Several comments describe clearing the map or emptying the set at every rebuild, and those have to be corrected with the code.

A test should fill the cache, save the alarm ids, and make one signature fail while the one before it succeeds. It should check that the exception comes through, that the total count, the order and every Key are as before, and that a saved alarm still finds the same descriptor. Then it should remove the fault, call Invalidate again without saving, and expect the kept descriptors at 0..n-1 followed by the new ones. A second case should pin two alarms sharing one old descriptor, which must still end up on a single kept key.

@@ -3,11 +3,12 @@
  * by key is an index read. Two maps resolve an alarm to a key: one by alarm id for alarms carried
  * over from the previous configuration, checked first, and one by the pair of alarm setting item
  * id and triggering device id. The expected order is SaveAlarmIdsOfPreviousConfiguration, then
- * Invalidate. The rebuild first keeps and renumbers the descriptors of saved alarms that still
- * exist, then clears the pair map and appends a descriptor for each alarm action of each event
- * signature in the device index. TryCreateAlarmDescriptor appends further descriptors on demand,
- * and one lock object guards the state, relying on C# locks being reentrant when private helpers
- * lock again on the same thread.
+ * Invalidate. The rebuild collects its result apart from the live state: first the descriptors of
+ * saved alarms that still exist, then one for each alarm action of each event signature in the
+ * device index. Only when all of that has succeeded are the kept descriptors renumbered and the
+ * list and both maps replaced, so a rebuild that throws changes nothing. TryCreateAlarmDescriptor
+ * appends further descriptors on demand, and one lock object guards the state, relying on C# locks
+ * being reentrant when private helpers lock again on the same thread.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +52,19 @@
         private IList<AlarmDescriptor> alarmDescriptors;
         /// <summary>
         /// Maps a (setting item id, device id) pair to a key in alarmDescriptors; the first
-        /// descriptor for a pair wins and later ones for that pair are never mapped.
-        /// </summary>
-        private readonly IDictionary<AlarmDescriptorKeyId, int> alarmSettingAndDeviceId2Key;
-        /// <summary>
-        /// Maps the ids of alarms kept by the last rebuild to their renumbered keys; each
-        /// Invalidate replaces the whole dictionary.
+        /// descriptor for a pair wins and later ones for that pair are never mapped. Each
+        /// completed rebuild replaces the whole dictionary.
+        /// </summary>
+        private IDictionary<AlarmDescriptorKeyId, int> alarmSettingAndDeviceId2Key;
+        /// <summary>
+        /// Maps the ids of alarms kept by the last completed rebuild to their renumbered keys;
+        /// each completed rebuild replaces the whole dictionary.
         /// </summary>
         private IDictionary<Guid, int> alarmId2KeyFromPreviousConfig;
         /// <summary>
-        /// Filled by SaveAlarmIdsOfPreviousConfiguration and emptied by the next rebuild, so a
-        /// second Invalidate without a new save keeps no old descriptors.
+        /// Filled by SaveAlarmIdsOfPreviousConfiguration and emptied by the next rebuild that
+        /// completes. A second Invalidate without a new save therefore keeps no old descriptors,
+        /// while one that repeats a failed rebuild still does.
         /// </summary>
         private HashSet<Guid> alarmsFromPreviousConfig;
 
@@ -80,7 +83,9 @@
 
         /// <summary>
         /// Rebuilds rather than empties, and the whole rebuild runs under the lock, so readers
-        /// never see a partly built list.
+        /// never see a partly built list. If the rebuild throws, the exception reaches the caller
+        /// and the descriptors, their keys, both maps and the saved alarm ids stay as they were,
+        /// so the call can be repeated.
         /// </summary>
         public void Invalidate()
         {
@@ -95,8 +100,9 @@
             lock (syncRoot)
             {
                 var alarmProvider = ServiceProvider.GetObject<IAlarmProvider>();
-                // The next Invalidate keeps descriptors only for alarms that are both in this
-                // snapshot and still returned by the provider at that time.
+                // The next Invalidate that completes keeps descriptors only for alarms that are
+                // both in this snapshot and still returned by the provider at that time. A failed
+                // one leaves the snapshot in place.
                 alarmsFromPreviousConfig = new HashSet<Guid>(alarmProvider.Alarms.Select(a => a.Id));
             }
         }
@@ -268,28 +274,43 @@
 
         private void CreateAlarmDataCache()
         {
-            // Must run while alarmSettingAndDeviceId2Key and alarmDescriptors still describe the
-            // old configuration, because the carried-over lookups go through them. Clearing the
-            // map first would lose those descriptors.
-            StoreAlarmDescriptorsForOldAlarms();
+            // Nothing touches the live list or maps before PublishAlarmData. Collecting the old
+            // descriptors and creating the new ones can both throw, and the cache must then still
+            // answer as it did before the rebuild started.
+            var pendingData = new PendingAlarmData();
+
+            CollectAlarmDescriptorsForOldAlarms(pendingData);
 
             if (Logger.IsDebugEnabled)
             {
                 Logger.DebugFormat("Creating alarm data cache ({0} event signatures defined, {1} alarm descriptors currently cached).",
-                    deviceIndex.EventActions.Keys.Count, alarmDescriptors.Count);
-            }
-
-            // Only the pair map starts from scratch. alarmDescriptors now holds the kept entries,
-            // and new ones are appended after them; for example, with kept keys 0 and 1 the first
-            // new descriptor gets key 2.
-            alarmSettingAndDeviceId2Key.Clear();
-
+                    deviceIndex.EventActions.Keys.Count, pendingData.AlarmDescriptors.Count);
+            }
+
+            CreateAlarmDescriptorsForEventSignatures(pendingData);
+            PublishAlarmData(pendingData);
+
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.DebugFormat("{0} total alarm descriptors cached", alarmDescriptors.Count);
+            }
+        }
+
+        /// <summary>
+        /// Appends a descriptor for each alarm action of each event signature in the device index.
+        /// Expects the kept descriptors to be in the pending list already, because the new ones
+        /// are numbered after them.
+        /// </summary>
+        private void CreateAlarmDescriptorsForEventSignatures(PendingAlarmData pendingData)
+        {
+            // The pending pair map is still empty here, since kept descriptors are mapped by alarm
+            // id only. For example, with two kept entries the first new descriptor gets key 2.
             foreach (var eventSignature in deviceIndex.EventActions.Keys)
             {
                 foreach (var alarmSettingItem in deviceIndex.EventActions[eventSignature].Where(eventAction=>eventAction is AlarmAction).Select(eventAction=>((AlarmAction)eventAction).AlarmSetting))
                 {
 
-                    var newAlarmDescriptorKey = alarmDescriptors.Count;
+                    var newAlarmDescriptorKey = pendingData.AlarmDescriptors.Count;
                     var alarmDescriptor = CreateAlarmDescriptor(newAlarmDescriptorKey, alarmSettingItem,
                         eventSignature.Event, eventSignature.EventState, eventSignature.Device.Id,
                         eventSignature.Device.Name);
@@ -307,28 +328,28 @@
 
                     // A pair that is already mapped keeps its first descriptor. The later one is
                     // never added, so Count and the next key stay unchanged.
-                    if (alarmSettingAndDeviceId2Key.ContainsKey(alarmId))
+                    if (pendingData.AlarmSettingAndDeviceId2Key.ContainsKey(alarmId))
                     {
                         Logger.DebugFormat("Two AlarmSettingItems with same Id, Title \"{0}\" (Id {1}) ignored.", 
                             alarmSettingItem.Title, alarmSettingItem.Id);
                         continue;
                     }
 
-                    alarmDescriptors.Add(alarmDescriptor);
-                    alarmSettingAndDeviceId2Key.Add(alarmId, newAlarmDescriptorKey);
-                }
-            }
-
-            if (Logger.IsDebugEnabled)
-            {
-                Logger.DebugFormat("{0} total alarm descriptors cached", alarmDescriptors.Count);
-            }
-        }
-
-        private void StoreAlarmDescriptorsForOldAlarms()
-        {
-            IList<AlarmDescriptor> newAlarmDescriptors = new List<AlarmDescriptor>();
-            var newAlarmId2KeyFromPreviousConfig = new Dictionary<Guid, int>();
+                    pendingData.AlarmDescriptors.Add(alarmDescriptor);
+                    pendingData.AlarmSettingAndDeviceId2Key.Add(alarmId, newAlarmDescriptorKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the descriptors of saved alarms that still exist at the start of the pending list.
+        /// The lookups go through the live list and maps, which still describe the old
+        /// configuration, and every descriptor still carries its old key here.
+        /// </summary>
+        private void CollectAlarmDescriptorsForOldAlarms(PendingAlarmData pendingData)
+        {
+            var newAlarmDescriptors = pendingData.AlarmDescriptors;
+            var newAlarmId2KeyFromPreviousConfig = pendingData.AlarmId2KeyFromPreviousConfig;
             // Maps an old key to its new key so alarms that shared one old descriptor still share
             // one kept entry. Example: alarms A and B both resolve to old key 7; A adds it as new
             // key 0 and B reuses 0.
@@ -362,19 +383,30 @@
                     newAlarmId2KeyFromPreviousConfig.Add(alarm.Id, newAlarmDescriptorKey);
                 }
             }
-
-            // Sets Key on the same descriptor objects, so each now matches its position in the
-            // new, compact list.
+        }
+
+        /// <summary>
+        /// Makes a finished rebuild the live state. Must stay the last step of the rebuild and do
+        /// no work that can fail, because from here on the old state is lost.
+        /// </summary>
+        private void PublishAlarmData(PendingAlarmData pendingData)
+        {
+            var newAlarmDescriptors = pendingData.AlarmDescriptors;
+
+            // Kept descriptors are the same objects as in the old list, so renumbering them any
+            // earlier would damage that list if the rebuild failed afterwards. New descriptors
+            // were created with their position as key and do not change.
             for (var i = 0; i < newAlarmDescriptors.Count; i++)
             {
                 newAlarmDescriptors[i].Key = i;
             }
 
+            alarmDescriptors = newAlarmDescriptors;
+            alarmSettingAndDeviceId2Key = pendingData.AlarmSettingAndDeviceId2Key;
+            // The new pair map knows only the new descriptors, so the kept ones are reachable only
+            // through this dictionary.
+            alarmId2KeyFromPreviousConfig = pendingData.AlarmId2KeyFromPreviousConfig;
             alarmsFromPreviousConfig.Clear();
-            // After the pair map is cleared, the kept alarms are reachable only through this
-            // dictionary.
-            alarmId2KeyFromPreviousConfig = newAlarmId2KeyFromPreviousConfig;
-            alarmDescriptors = newAlarmDescriptors;
         }
 
         private static PanoramicCameraPosition GetPanoramicPosition(IAlarmSettingItem alarmSettingItem,
@@ -536,5 +568,29 @@
                     throw new ArgumentOutOfRangeException(nameof(viewMode), viewMode, null);
             }
         }
+
+        /// <summary>
+        /// Result of a rebuild that is still under way. It is filled step by step and either
+        /// published as a whole or dropped when a step throws.
+        /// </summary>
+        private sealed class PendingAlarmData
+        {
+            /// <summary>
+            /// Kept descriptors first, then the new ones. A kept descriptor's Key matches its
+            /// index only after publication.
+            /// </summary>
+            public IList<AlarmDescriptor> AlarmDescriptors { get; } = new List<AlarmDescriptor>();
+
+            /// <summary>
+            /// Keys of the new descriptors by setting item id and device id.
+            /// </summary>
+            public IDictionary<AlarmDescriptorKeyId, int> AlarmSettingAndDeviceId2Key { get; } =
+                new Dictionary<AlarmDescriptorKeyId, int>();
+
+            /// <summary>
+            /// New keys of the kept descriptors by alarm id.
+            /// </summary>
+            public IDictionary<Guid, int> AlarmId2KeyFromPreviousConfig { get; } = new Dictionary<Guid, int>();
+        }
     }
 }
